When the row of labels overflows its panel it slides back and forth and turns round the moment it reaches either end. The last characters are on screen for an instant, so the text nobody could read before is still hard to read. Let a designer set a pause in seconds that the row rests at each turn. It should last the same however long the text is and leave the sliding speed alone. Changing it during play should take effect straight away. With no pause set, scrolling must behave exactly as it does today.

The scroller works out a target position and then sets tween.duration to the distance from startX divided by pixelsPerSecond, after which PlayForward starts the motion. All of that time is travel. Nothing in the calculation sets aside time for standing still, so a row that reaches the far end has no rest unless the curve happens to supply one. The end of the text is exactly the part that was hidden, so it is the part that most needs a moment on screen.

There is already a way to fake a rest: animCurve is a public field, and a designer can draw flat stretches at both ends of it. The trouble is that a curve is stretched over the whole duration, and the duration grows with the overflow. A flat tenth at the end of a 3 second leg is 0.3 seconds, while on a 30 second leg it is 3 seconds. The flat parts also eat into the travel time, so the row moves faster than pixelsPerSecond suggests. A pause in seconds has to be combined with the travel time at the point where that time is known, which is right where the duration is set.

I could count time in Update and switch the tween off and on at each end. That means detecting the turn from outside, and the script already uses the tween's enabled flag for its own purposes, so the two uses could collide. A start delay on the tween would probably cover only the first start and not each turn. Reshaping the curve keeps everything inside the one tween: I lengthen the leg by the pause and squeeze the motion into the middle of it.

The setting is endPause, a public float with a default of zero, so existing scenes load without a pause. The tween probably plays the same curve forwards and then backwards, as the comment's phrase "per leg" suggests, so the end of one leg and the start of the next meet at a turn. If each leg held the full pause on both sides, the row would rest twice as long as asked. So each leg gets half the pause at either side and the two halves add up at the turn. The very first leg therefore opens with only half a pause, which I accept and state in the comment.

Take a left-aligned row 210 wide in a panel of 200, at the 10 px/s that the comment uses. The target is startX minus 10 minus 20, so the distance is 30 and the duration is 3 seconds. Under the present line the leg is 3 seconds of travel. With endPause at 1 the leg becomes 4 seconds, the scale is 0.75 and the offset is 0.125. A curve with keys at 0 and 1 then has them at 0.125 and 0.875, which leaves 0.5 seconds still at each side and 3 seconds of movement between.

The comment's centered example has a distance of 15 and takes 1.5 seconds. With the same one second pause the leg is 2.5 seconds, the scale 0.6 and the offset 0.2, so the keys land at 0.2 and 0.8. Again that is 0.5 seconds at each side and 1.5 seconds of travel. The rest at a turn is one second in both examples although the distances differ, and that is the property the curve alone could not give.

Moving key times is not enough. A tangent is a slope over time, so when the time axis shrinks by the scale, each tangent has to be divided by it. In the first example a straight line with slope 1 needs about 1.333, otherwise the motion would bend into an ease that nobody drew. Outside the outer keys the new curve is clamped, which produces the rest. This relies on the source keys covering 0 to 1; a curve with keys beyond that range would still be moving during part of the pause, so the helper's comment says what it expects.

The reshaping must always start from the unpaused curve. If I read it back from the tween on each refresh, every text change would squeeze an already squeezed curve. I keep the tween's own curve in travelCurve the first time a pause is applied, and put it back when the pause returns to zero. With a pause that was never set, neither branch touches the curve and the duration is the same expression as now. Reading the curve from the tween, and not from animCurve, also respects a tween that carries a different curve.

A pixelsPerSecond of zero gives an infinite travel time, and dividing infinity by infinity would put invalid times in the keys. The pause is therefore applied only when the speed is positive; other speeds keep the result they have now. A negative endPause counts as none. An empty curve has no keys to move and is returned as it is. Since Update refreshes on text changes, it also needs to compare the pause with the last one it saw, or tuning it during play would wait for the next new text. The row may jump a little at that moment, because the same progress now maps to another point of the curve.

A test should pin the two examples: durations of 4 and 2.5 seconds, with outer keys at 0.125 and 0.875, and at 0.2 and 0.8. It should refresh twice with the same pause and find the same keys, which catches compounding. Setting the pause back to zero should restore the very same curve object and the 3 second duration. Finally, a component that never has a pause should leave the tween's curve reference alone across several text changes.

@@ -1,7 +1,8 @@
 /*
  * Works like LabelScroller for a row of labels. It sums the widths of the active labels and tweens
  * their shared parent transform when that total overflows the panel. Update compares each label's
- * text with previousTexts and recomputes once if any label changed.
+ * text with previousTexts and recomputes once if any label changed. With endPause set, the row rests
+ * for that many seconds at each turn; a changed endPause also causes a recompute.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float startX;
     public AnimationCurve animCurve;
     public bool centerAligned;
+    // Seconds the row rests at each turn, on top of the travel time. 0 turns round at once.
+    public float endPause = 0;
+
+    // The tween's own curve, kept while a paused version of it is in use.
+    private AnimationCurve travelCurve;
+    private float previousPause;
 
     // Use this for initialization
     void Start () {
@@ -63,8 +70,26 @@
                             else {
                                 tween.to.x = startX - ((float) width - (float) panel.width) - 20f;
                             }
-                            // At 10 px/s, the 15 px centered example takes 1.5 s per leg.
-                            tween.duration = Mathf.Abs(tween.to.x - startX)/pixelsPerSecond;
+                            // At 10 px/s, the 15 px centered example takes 1.5 s of travel per leg.
+                            float travelTime = Mathf.Abs(tween.to.x - startX)/pixelsPerSecond;
+                            if (endPause > 0f && pixelsPerSecond > 0f) {
+                                // Always start from the unpaused curve, so that repeated
+                                // refreshes do not squeeze it again and again.
+                                if (travelCurve == null) {
+                                    travelCurve = tween.animationCurve;
+                                }
+                                // A pause of 1 s makes the 1.5 s leg last 2.5 s.
+                                float legTime = travelTime + endPause;
+                                tween.animationCurve = AddEndPauses(travelCurve, travelTime/legTime);
+                                tween.duration = legTime;
+                            }
+                            else {
+                                if (travelCurve != null) {
+                                    tween.animationCurve = travelCurve;
+                                    travelCurve = null;
+                                }
+                                tween.duration = travelTime;
+                            }
                             tween.PlayForward(); // start the tween
                         }
                     }
@@ -77,6 +102,29 @@
                     }
                 }
 	}
+
+    // Squeezes a curve with keys from 0 to 1 into the middle of a leg. travelShare is the part of
+    // the leg spent moving; the rest is split evenly between both sides. Two legs meet at a turn,
+    // so their halves add up to one full pause there. The very first leg starts with half a pause.
+    AnimationCurve AddEndPauses(AnimationCurve source, float travelShare) {
+        if (source == null || source.length == 0) return source;
+
+        // With a share of 0.6, keys at 0 and 1 move to 0.2 and 0.8.
+        float offset = (1f - travelShare)/2f;
+        Keyframe[] keys = source.keys;
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i].time = offset + keys[i].time*travelShare;
+            // The same rise now happens in less time, so the slopes get steeper.
+            keys[i].inTangent /= travelShare;
+            keys[i].outTangent /= travelShare;
+        }
+
+        // Clamping holds the first and last values, which is the pause itself.
+        AnimationCurve paused = new AnimationCurve(keys);
+        paused.preWrapMode = WrapMode.ClampForever;
+        paused.postWrapMode = WrapMode.ClampForever;
+        return paused;
+    }
 
     void Update() {
 	    bool refresh = false;
@@ -91,6 +139,11 @@
                 refresh = true;
             }
         }
+        // A pause changed during play applies at once, without waiting for new text.
+        if (endPause != previousPause) {
+            previousPause = endPause;
+            refresh = true;
+        }
 	    if (refresh) OnLabelTextChanged();
     }
 }
